The vertical transformation method list can be walked by position, and an entry can be fetched by code or by name, but nothing tells a caller at which position a given code or name sits. Code that holds a method and wants its place in the enumerated list has to scan the list itself. Let callers ask for that position by code or by name, with synonyms honoured and -1 for a miss. Existing lookups must give the same results as today.

Both getEntry overloads already work out the position I need and then throw it away. Each runs i from 0 up to getSize(), stops at the first match and hands back PeVTMethListTable.mList[i], so the caller gets the entry but never i. Elsewhere the program enumerates this list by position: the code list and the predefined tables are filled by calling getCode(i), and for the tables getName(i) as well. Anyone who has a code or name and wants to find the matching slot in such a list must repeat the search outside, and for names that means remembering the synonym step too.

I add two getIndex overloads, one taking a code and one taking a name, and let the getEntry overloads call them. The alternative is to leave getEntry alone and copy its loops into the new methods, but then there are four loops with two matching rules, and the position and the entry could drift apart for the same input. With one search per key kind, the entry returned is always the one at the position returned. The PeSynonym.lookup call moves with the name search, so it still runs exactly once per lookup, and its comment goes along because it explains that search.

For a miss I return -1. Zero is a valid position, so the test in getEntry has to be n >= 0 and not n > 0; otherwise the first entry of the table would vanish from every lookup. When two entries share a code, the lower position wins, which is the rule the present loop follows. A null name takes the same path as now, into PeSynonym.lookup and then PeString.equals, so whatever those do with it is unchanged.

Take a code whose first match is at position 3. Today getEntry(code) returns mList[3] and the 3 is lost; afterwards getIndex(code) gives 3 and getEntry(code) still returns mList[3]. For a code that no entry carries, getEntry gives null both before and after, while getIndex gives -1. For a name that the synonym list maps to the table name at position 3, getIndex also gives 3, so a caller can go from an alternative spelling to the slot, and from there to the table's own name.

The callers of getEntry in PeFactoryFind and PeVTMethod need no change, since signatures and results stay as they are. A test should walk i from 0 to getSize() - 1 and check that getIndex(getCode(i)) leads back to an entry with the same code, and likewise for names; comparing against i itself only holds if codes and names are unique in the table, which still has to be checked. It should also pin position 0 explicitly, one synonym, and an unknown code and name giving -1 from getIndex and null from getEntry.

@@ -11,22 +11,17 @@
         /// Returns the first entry whose code matches, or null when none does.
         /// </summary>
         public static PeVTMethListEntry getEntry(int code) {
-            for (int i = 0; i < getSize(); i++) {
-                if (code == PeVTMethListTable.mList[i].mCode) {
-                    return PeVTMethListTable.mList[i];
-                }
+            int n = getIndex(code);
+            if (n >= 0) {
+                return PeVTMethListTable.mList[n];
             }
             return null;
         }
 
         public static PeVTMethListEntry getEntry(string name) {
-            // The incoming name is replaced by the result of the synonym lookup before it is
-            // compared with the table names.
-            name = PeSynonym.lookup(name, PeVTMethodSyns.getList());
-            for (int i = 0; i < getSize(); i++) {
-                if (PeString.equals(name, PeVTMethListTable.mList[i].mName)) {
-                    return PeVTMethListTable.mList[i];
-                }
+            int n = getIndex(name);
+            if (n >= 0) {
+                return PeVTMethListTable.mList[n];
             }
             return null;
         }
@@ -101,6 +96,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose code matches, or -1 when none does.
+        /// </summary>
+        public static int getIndex(int code) {
+            for (int i = 0; i < getSize(); i++) {
+                if (code == PeVTMethListTable.mList[i].mCode) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static int getIndex(string name) {
+            // The incoming name is replaced by the result of the synonym lookup before it is
+            // compared with the table names.
+            name = PeSynonym.lookup(name, PeVTMethodSyns.getList());
+            for (int i = 0; i < getSize(); i++) {
+                if (PeString.equals(name, PeVTMethListTable.mList[i].mName)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static int getSize() {
             return PeVTMethListTable.mList.Length;
         }
